The merged view only works for exactly two result sets. If a third query result is added before building the table, its rows are silently left out of the merged view and its differences. Clearing the set afterwards removes only two tables, so the left-over table becomes the first table of the next round and quietly corrupts that result. The column renames that align the tables also apply only to the second one. Every added result should be aligned and merged in the order it was added, and clearing should leave the set truly empty.

Today GetDataTable works only on fixed positions. It renames RKO_BUCHDAT and RPZ_AAKKEY in ds.Tables[1] and merges ds.Tables[1] into ds.Tables[0]. It adds the two computed difference columns to ds.Tables[0] and returns it. Any table at index 2 or later is never touched. DeleteDataSet clears all rows and relations. It then removes Tables[1] if there are more than one and Tables[0] if there is at least one, so it removes two tables at most. The shared static DataSet has no other way to drop tables.

The two halves make each other worse. Suppose a caller adds three results A, B and C and builds the table. The result holds A's and B's rows, and C's rows never show up in the pivot or in Count. DeleteDataSet then removes B and A. C stays behind with its columns but without rows, because ds.Clear emptied it. In the next round the caller adds D and E, which land at indexes 1 and 2. GetDataTable now merges D into the stale C, ignores E, and puts the computed columns on C. The caller gets a table whose TableName and column set come from the previous round. No exception points at it. The Mainform code adds two tables per round, O-BLO/O-RKO or K-BLO/K-RKO, so it does not hit this today. Still, nothing in AddTable limits the count, and a third comparison source would break things silently.

The fix is to treat every table after the first the same way. I align its column names and merge it into the first table, in the order the tables were added, so that index order is merge order. The hard-coded renames become a small static Dictionary of alias pairs, ColumnAliases. A private AlignColumnNames helper applies the map to any table. This puts the knowledge "this column name means that column of the first table" in one place and keeps it out of a block of ifs tied to index 1. Another option is to keep the two ifs and copy them inside a loop. That ties the renames to the loop body, and the next alias would need another copy of the same three lines, so I prefer the map. System.Collections.Generic is already imported, so the dictionary and KeyValuePair need no new using.

The second table stays mandatory. Today a call with only one table fails at ds.Tables[1] with the DataTableCollection indexer's exception. I keep that. The merge of ds.Tables[1] is done explicitly, and a loop starting at index 2 handles the rest. A single loop from 1 would quietly turn the one-table case into "no merge, just computed columns". That would change an exception into a result nobody asked for. The file header already states that at least two tables are expected.

For DeleteDataSet I remove tables from the highest index down to 0 with RemoveAt. Going downwards means each removal leaves the indexes still to be visited valid. That matches the intent of the old comment about removing index 1 first, but for any count. ds.Clear and ds.Relations.Clear stay in front, as they are now. With zero tables the loop does nothing, just as the old Count > 0 check did.

Here is a worked example with the usual two tables, O-BLO with columns BLO_DATUM and Faktur Betrag, and O-RKO with RKO_BUCHDAT and Lohn Betrag. Today RKO_BUCHDAT becomes BLO_DATUM, the merge lands in the shared date column, and Differenz Betrag is ISNULL([Faktur Betrag],0) - ISNULL([Lohn Betrag],0). The new code gives exactly the same result. The alias map holds the same two pairs and is applied to the same table, then the same merge and the same two computed columns follow. For the three-table case A, B, C, the new code merges B and then C into A, so Count covers all three. DeleteDataSet afterwards leaves ds.Tables.Count at 0, so the next round starts with its own first table at index 0.

Some edge cases stay as they are on purpose. If a later table has both RKO_BUCHDAT and BLO_DATUM, renaming throws a duplicate-name error, as it does today, and I do not hide that. The dictionary's enumeration order does not matter because the two aliases touch different columns. Calling GetDataTable twice without DeleteDataSet still throws when the computed columns are added a second time. The header comment already warns about this, and I only reword that comment so it describes merging every further table and removing every table.

Tests should pin three things down. First, two tables give the same merged rows and the same difference values as before. Second, three tables give a row count equal to the sum of all three, and renamed columns of the third table land in the first table's columns. Third, after DeleteDataSet with three tables the DataSet has no tables left, so a following two-table round returns a table named after its own first result. The existing view tests, which expect six rows in the status text for the merged views, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects query results in one shared static DataSet and merges them into a single table with
  * difference columns. AddTable stores each result under a name, and GetDataTable expects at least
- * two tables: it aligns the second table's column names with the first, merges them, and adds
- * computed differences. DeleteDataSet empties the set, and it must run before the next round,
- * because calling GetDataTable again would add the same computed columns twice and throw.
+ * two tables: it aligns the column names of every further table with the first, merges them all
+ * into the first table in the order they were added, and adds computed differences. DeleteDataSet
+ * empties the set and removes every table, and it must run before the next round, because calling
+ * GetDataTable again would add the same computed columns twice and throw.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     {
         static DataSet ds = new DataSet();
         static int RowCount;
+        // Column names in the later tables that stand for a column of the first table.
+        static readonly Dictionary<string, string> ColumnAliases = new Dictionary<string, string>
+        {
+            { "RKO_BUCHDAT", "BLO_DATUM" },
+            { "RPZ_AAKKEY", "AAKKEY" }
+        };
         public static void Init()
         {
         }
@@ -30,23 +37,36 @@
         }
         public static DataTable GetDataTable()
         {
-            // Merge matches columns by name, so these renames let the second table's values land
-            // in the first table's columns instead of new ones.
-            if (ds.Tables[1].Columns.Contains("RKO_BUCHDAT"))
+            DataTable dt = ds.Tables[0];
+            // The second table is required; any further tables are merged after it in the order
+            // in which they were added.
+            MergeInto(dt, ds.Tables[1]);
+            for (int i = 2; i < ds.Tables.Count; i++)
             {
-                ds.Tables[1].Columns["RKO_BUCHDAT"].ColumnName = "BLO_DATUM";
+                MergeInto(dt, ds.Tables[i]);
             }
-            if (ds.Tables[1].Columns.Contains("RPZ_AAKKEY"))
-            {
-                ds.Tables[1].Columns["RPZ_AAKKEY"].ColumnName = "AAKKEY";
-            }
-            ds.Tables[0].Merge(ds.Tables[1]);
-            DataTable dt = ds.Tables[0];
             // ISNULL counts a missing amount as zero, so Faktur 100 with no Lohn row gives 100.
             ds.Tables[0].Columns.Add(new DataColumn("Differenz Betrag",typeof(decimal),"ISNULL([Faktur Betrag],0) - ISNULL([Lohn Betrag],0)"));
             ds.Tables[0].Columns.Add(new DataColumn("Differenz Stunden", typeof(decimal), "ISNULL([Faktur Stunden],0) - ISNULL([Lohn Stunden],0)"));
             RowCount = dt.Rows.Count;
             return dt;
+        }
+        static void MergeInto(DataTable target, DataTable source)
+        {
+            // Merge matches columns by name, so these renames let the source table's values land
+            // in the first table's columns instead of new ones.
+            AlignColumnNames(source);
+            target.Merge(source);
+        }
+        static void AlignColumnNames(DataTable table)
+        {
+            foreach (KeyValuePair<string, string> alias in ColumnAliases)
+            {
+                if (table.Columns.Contains(alias.Key))
+                {
+                    table.Columns[alias.Key].ColumnName = alias.Value;
+                }
+            }
         }
         public static int Count
         {
@@ -59,12 +79,11 @@
         {
             ds.Clear();
             ds.Relations.Clear();
-            if (ds.Tables.Count > 0)
+            // Tables are removed from the last one down so that the indices still to be visited
+            // stay valid, and no table of this round is left behind for the next one.
+            for (int i = ds.Tables.Count - 1; i >= 0; i--)
             {
-                // Index 1 is removed first so that index 0 still points to the first table.
-                if (ds.Tables.Count > 1)
-                    ds.Tables.Remove(ds.Tables[1]);
-                ds.Tables.Remove(ds.Tables[0]);
+                ds.Tables.RemoveAt(i);
             }
         }
         public static ArrayList DataSetToArrayList(int ColumnIndex, DataTable dataTable)
